Remote commands inside a @begin/@end block stop collecting their reply after 3 seconds without output. Slow commands get cut short, and their late output probably ends up in the next command's reply. Scripts need a way to give a block a longer reply wait.

Inside a block, each line goes through SendCommandAndWaitReply(cmd) with no second argument, so waitsec is always its default of 3. That method already takes the wait as a parameter, but no directive lets a script set it. A command that stays silent for more than 3 seconds, such as a build, a package install or a service restart, ends its reply early. Whatever it prints later probably stays in the shell stream and gets read back as part of the next command's reply, which makes the echoed output misleading.

The setting belongs to a block, so I want "@begin" to take an optional number of seconds: "@begin 10" waits for 10 seconds of silence per reply, and a plain "@begin" keeps 3. A separate directive that sets a global timeout would also work. But this value only matters for block lines, and tying it to @begin keeps it next to the lines it affects. Each @begin resets the value, so one slow block does not quietly slow down later blocks. The login drain in @connect still calls SendCommandAndWaitReply("") and keeps its 3 seconds.

The value is kept in a new field, replyWaitSeconds, which @begin sets and the block branch passes as waitsec. By the time @begin is checked, the line has been trimmed and runs of spaces collapsed, so "@begin 10" reaches the check in that exact form. I match either exactly "@begin" or a line that starts with "@begin ", which keeps something like "@beginx" unrecognised as it is today. A non-numeric value, a value below 1, or extra arguments throw "Expected: @begin [seconds]" in the same style as the other directives. @end is unchanged.

With the current lines, "@begin 10" matches none of the directives and throws "Command not recognized: @begin 10". With the new lines it starts the block and every reply waits for a 10-second gap. "@begin" alone still starts the block with a 3-second wait, and "@begin abc" and "@begin 0" throw the usage message. Tests should check that a plain @begin after a "@begin 10" block goes back to 3, and that the wait for block replies follows the given value.

@@ -26,6 +26,7 @@
 		private SshClient ssh;
 		private ShellStream stream;
 		private bool IsStarted { get; set; }
+		private int replyWaitSeconds = 3;
 
 		public Script(string filePath)
 		{
@@ -141,8 +142,18 @@
 					DisconnectSSH();
 					return;
 				}
-				else if (cmd == "@begin")
-				{
+				else if (cmd == "@begin" || cmd.StartsWith("@begin "))
+				{
+					// "@begin 10" waits up to 10 seconds without a line for each reply in the block;
+					// a plain "@begin" keeps the 3 second default.
+					string[] args = SplitCommand(cmd);  // @begin [seconds]
+					if (args.Length > 2) throw new Exception("Expected: @begin [seconds]");
+					replyWaitSeconds = 3;
+					if (args.Length == 2)
+					{
+						if (!int.TryParse(args[1], out int seconds) || seconds < 1) throw new Exception("Expected: @begin [seconds]");
+						replyWaitSeconds = seconds;
+					}
 					IsStarted = true;
 					return;
 				}
@@ -197,7 +208,7 @@
 			{
 				// Inside a block lines are not trimmed, so only an exact "@end" closes the block.
 				if (cmd == "@end") IsStarted = false;
-				else if (IsConnected == true) Console.WriteLine(SendCommandAndWaitReply(cmd));
+				else if (IsConnected == true) Console.WriteLine(SendCommandAndWaitReply(cmd, replyWaitSeconds));
 				else throw new Exception("Not connected.");
 			}
 		}
